The fault resolver only recognises a fault when its name is the outermost fault code. Services that follow SOAP 1.2 usually report the generic Sender or Receiver code and put the specific fault, such as ItemNotFoundFault, in a nested subcode. Typed faults declared as fault contracts carry the fault as their detail type instead. In both cases every check returns false, and callers treat an expected "not found" or "invalid file" condition as an unknown failure. The resolver should recognise these faults wherever they appear, and keep the same case-insensitive name comparison.

Today every public check in the resolver goes through ExceptionCodeNameIs. That helper compares exception.Code.Name with a fixed name such as ItemNotFoundFault, using StringComparison.InvariantCultureIgnoreCase. So the only thing that can make a check succeed is the name of the top-level FaultCode. The class summary says this outright: faults are classified "by their fault code name only".

That is too narrow for how WCF faults arrive. Under SOAP 1.2 the top-level code is normally one of the generic codes, "Sender" or "Receiver". The service-specific meaning sits in FaultCode.SubCode, which can itself have a subcode. A fault built as new FaultCode("Sender", new FaultCode("ItemNotFoundFault")) is clearly an item-not-found fault. With the current lines, though, "Sender" is compared with "ItemNotFoundFault" and the answer is false. IsFolderWithNameNotFound and its siblings all miss it.

Typed faults have the same problem. A service that declares a fault contract sends a detail object, and the client receives it as FaultException<TDetail>. The constant names here (FileLoadFault, InvalidFileFault, ItemNotFoundFault) look like detail contract names. In that case the code may well be just "Sender", and the only reliable signal is the detail type's name. The current helper never looks at it.

I want to keep the public surface exactly as it is. The interface methods, their names and their true/false contract stay, and only the private matching gets broader. The rule I settle on is this. First walk the code chain from exception.Code through each SubCode until it ends, and succeed on the first level whose name matches. If no level matches, look for a FaultException<> generic definition on the exception's type or any of its base types, stopping at FaultException. If one is found, compare the name of its generic argument. Both comparisons go through one small helper, so the case-insensitive invariant comparison is defined in one place.

I considered only looking at the innermost subcode, on the idea that it is the "most specific" one. That would break any caller whose faults put the name at the top level above a further subcode. Checking every level is strictly more permissive, so nothing that matches now stops matching. Walking base types instead of testing exception.GetType() directly also covers a subclass of a typed fault. FaultCode is immutable and takes its subcode at construction, so the chain cannot loop and a plain null-terminated walk is enough. Name is never null or empty on a constructed FaultCode, so I add no null guard.

Two examples. A FaultException whose code is "Sender" with subcode "InvalidFileFault" gives false from IsInvalidFileFault today and true after the change. A FaultException<ItemNotFoundFault> whose code is "Sender" gives false from IsApplicationLinkNotFound today. After the change the code walk finds nothing, the detail type name "ItemNotFoundFault" matches, and the result is true. A plain fault whose top-level code is "FileLoadFault" gives true from IsFileLoadFault and false from IsInvalidFileFault, both before and after. So the existing assertions on itemNotFound, fileLoad and invalidFile keep their results, assuming those faults are built with top-level code names, as seems probable.

There is one edge. A fault could carry one name in its code chain and a different one as its detail type. It would then satisfy two checks at once. I accept that: both pieces of information come from the service, and the callers already choose by context among the three item-not-found checks. The comment in IsApplicationLinkNotFound says those checks cannot tell which item was missing. That stays true, but I extend it to say the name may be found on any of these levels. The class summary has to be rewritten because its "code name only" statement becomes false.

The tests should pin down several cases. A name carried only in a first-level subcode should match. A name carried two levels deep should match. A typed FaultException<T> whose detail type is named after the fault, with a generic "Sender" code, should match. A fault whose code chain and detail name something else should still give false. Case-insensitivity should hold for subcode names as well, for example "itemnotfoundfault" as a subcode.

@@ -4,8 +4,10 @@
 namespace ZalsaRen.Integration.Sanction.Integration
 {
     /// <summary>
-    /// Classifies faults by their fault code name only, compared case-insensitively in the
-    /// invariant culture.
+    /// Classifies faults by name, compared case-insensitively in the invariant culture. A fault
+    /// matches when the name appears on its fault code or on any of its nested subcodes (SOAP 1.2
+    /// services usually nest the specific fault under a generic Sender or Receiver code), or when
+    /// it is a typed fault whose detail type carries the name.
     /// </summary>
     public class SanctionFaultExceptionResolver : IFaultExceptionResolver
     {
@@ -21,8 +23,8 @@
         public bool IsApplicationLinkNotFound(FaultException exception)
         {
             // This check, IsFolderWithNameNotFound and IsTranscriptWithSignatureNotFound all match
-            // ItemNotFoundFault. They cannot tell which item was missing, so the caller's context
-            // decides.
+            // ItemNotFoundFault, wherever it appears on the code chain or detail type. They cannot
+            // tell which item was missing, so the caller's context decides.
             return ExceptionCodeNameIs(exception, ItemNotFoundFaultName);
         }
 
@@ -62,7 +64,37 @@
 
         private bool ExceptionCodeNameIs(FaultException exception, String codeName)
         {
-            return exception.Code.Name.Equals(codeName, StringComparison.InvariantCultureIgnoreCase);
+            // Every level of the code chain is considered, outermost first, so a name carried as a
+            // subcode under a generic Sender or Receiver code is recognised as well.
+            for (FaultCode code = exception.Code; code != null; code = code.SubCode)
+            {
+                if (NameMatches(code.Name, codeName))
+                {
+                    return true;
+                }
+            }
+
+            return DetailTypeNameIs(exception, codeName);
+        }
+
+        private bool DetailTypeNameIs(FaultException exception, String codeName)
+        {
+            // A typed fault arrives as FaultException<TDetail>; its detail type is named after the
+            // fault even when the fault code itself is generic.
+            for (Type type = exception.GetType(); type != null && type != typeof(FaultException); type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+                {
+                    return NameMatches(type.GetGenericArguments()[0].Name, codeName);
+                }
+            }
+
+            return false;
+        }
+
+        private bool NameMatches(String name, String codeName)
+        {
+            return name.Equals(codeName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
